The shop tests never check that a bought powerup survives the app being quit and restarted before the next game. The only purchase test goes straight from the shop into a round. If the purchase lived only in memory, the player would lose a shield they paid gems for, or pay again after a restart, and no test would notice. This quit-before-playing case needs its own test.

The first test seeds a returning player at rank 3 with 10 gems and an unlocked shield. It buys the shield through ShieldButton, BuyButton and PopupOkButton, checks the `[shield_used]` marker and the 8 remaining gems, then closes the shop and calls StartRound straight away. Every check after the purchase therefore reads the same in-memory `SaveDataManager.data` that the shop just changed. Nothing confirms that the bought state and the gem deduction reach storage, or that the round after a restart still honours them. The file header promises that bought powerups act for exactly one following game. The most likely way to break that promise is a quit in between: the player buys, leaves the app, and comes back later.

The file already has the tools for this. The gem-pack test calls `Host.Quit()` and then `game.Restart()` to show that a declined store purchase leaves the save at 5 gems. I want the same sequence between buying the shield and starting the round. I could instead extend the first test. But that test already covers the locked multiplier and the barrier absorbing a hit, and mixing a restart into it would blur which step failed. A separate fact with the same seed keeps each failure readable.

After the restart the test should pin down four things. The gem count is still 8, not 10 (purchase lost) and not 6 (charged twice). The shield's entry in `powerupStateDict` is `PowerupState.bought`. `selectedPowerup` equals `(int)PowerupType.shield`, which matches how the multiplier and reviver tests seed a powerup that is ready to act. Reopening the shop still shows `[shield_used]` on ShieldButton; the shield sits on the first tab, which reopening shows, so the button is reachable without a tab click. Then the round must still show `world  Barrier`. After `LoseRound` and `wait 5` the shield must return to unlocked, so the one-game rule also holds across a restart. I do not re-test the hit on the barrier; the first test already covers that.

Take the seed of 10 gems and an unlocked shield. Buying the shield leaves 8 gems and marks it used. After Quit and Restart, the wanted outcome is 8 gems, the shield bought and selected, and a Barrier in the next round, followed by unlocked again. If the purchase were only in memory, the restart would show 10 gems, an unlocked shield and no Barrier, and this test would fail on its first assertion after the restart.

I keep `d.rank = 3` from the first test's seed so the shop behaves exactly as it does there. The header comment about bought powerups should also say that a quit and restart before that game changes nothing, so the file's summary still describes everything it checks.

@@ -1,6 +1,7 @@
 /*
  * Exercises the shop through the Game harness. Locked items report the rank that unlocks them.
- * Bought powerups act for exactly one following game before returning to unlocked. An unlocked
+ * Bought powerups act for exactly one following game before returning to unlocked, even when the
+ * app is quit and restarted before that game. An unlocked
  * background replaces the one in the scene, an unlocked fighter is chosen for versus play, and gem
  * packs pass through the test store. Each test seeds the save, clicks through the screens and
  * checks the Screen text, the save or the Log.
@@ -41,6 +42,34 @@
             game.Do("wait 5");
             Assert.Equal(PowerupState.unlocked, SaveDataManager.data.powerupStateDict[PowerupType.shield]);
             Assert.False(SaveDataManager.data.CheckIfPowerupSelected());
+        }
+
+        [Fact]
+        public void ABoughtShieldSurvivesAQuitBeforeTheNextGameAndIsNotChargedAgain()
+        {
+            using var game = new Game();
+            // The shield is bought with 10 gems, leaving 8, and the app is quit before any round.
+            // After the restart the gems are still 8, the shield is still bought and selected,
+            // its button still marks it in use, and the next round shows the barrier once.
+            game.Saved(d => { Game.Returning(d); d.rank = 3; d.coinCounter = 10; d.powerupStateDict[PowerupType.shield] = PowerupState.unlocked; });
+            game.Do("click ShopButton", "click ShieldButton", "click BuyButton", "click PopupOkButton");
+            Assert.Contains("button ShieldButton [shield_used]", game.Screen);
+            Assert.Equal(8, SaveDataManager.data.coinCounter);
+            game.Do("click ShopCloseButton");
+            Host.Quit();
+            game.Restart();
+
+            Assert.Equal(8, SaveDataManager.data.coinCounter);
+            Assert.Equal(PowerupState.bought, SaveDataManager.data.powerupStateDict[PowerupType.shield]);
+            Assert.Equal((int)PowerupType.shield, SaveDataManager.data.selectedPowerup);
+            game.Do("click ShopButton");
+            Assert.Contains("button ShieldButton [shield_used]", game.Screen);
+            game.Do("click ShopCloseButton");
+            game.StartRound();
+            Assert.Contains("world  Barrier", game.Screen);
+            game.LoseRound();
+            game.Do("wait 5");
+            Assert.Equal(PowerupState.unlocked, SaveDataManager.data.powerupStateDict[PowerupType.shield]);
         }
 
         [Fact]
